Once a creature has gone into its refuge, active decisions only ever keep it waiting there, so it comes out only when a passive decision brings it out. When it does come out, nothing stops it from hiding again on its very next active decision. Anyone setting up a hiding creature should be able to say how many seconds of waiting one hide allows, after which the creature comes out by itself, and how many seconds it must then stay out before hiding again. Creatures set up without these two values must behave exactly as they do today.

While mInRefuge is set, GenerateAction has one answer: the id for WaitInRefuge, and true. Each such action is started with sWaitInRefugeDuration, which is 5 seconds, and when it is over the next active decision gives the same answer. There is no count, no clock and no way for the active side to reach Appear. Only passive decisions offer that, so how long a creature stays hidden is entirely up to whatever asks for passive decisions.

The second gap is on the way out. Appear clears the refuge, and GenerateAction then goes straight on to consider one again. A creature that has just come out is most likely still standing at the spot it came out of, and Lurk is chosen whenever a refuge is within one unit. If I only bounded the waiting, a creature could surface and vanish again on the next decision, which makes the bound nearly useless. The limit on waiting and the rest afterwards therefore belong together as one option.

I want both values supplied when the behaviour is built, because they describe a kind of creature and do not vary from decision to decision. SmallBoarAI builds the behaviour with no arguments, and the bush and hole variants derive from it, so the parameterless constructor has to stay. It delegates to the new one with float.PositiveInfinity for the hidden time and 0 for the rest. Infinity is a convenient way to say no limit: the smaller of 5 and infinity is 5, infinity minus 5 is still infinity, and it is always above zero, so no separate flag or special case is needed.

For the waiting itself I prefer a budget in seconds to a number of waits. A count would be simpler, but it would tie the setting to the 5 second length, and someone who wants 12 seconds could only choose 10 or 15. With a budget, WaitInRefugeAction starts a wait of whichever is smaller, the fixed length or what is left, and then subtracts that amount. Comparing against a start time would also work, but a wait that ends a hair early would leave a sliver of time and cause a pointless extra wait. With the subtraction, the last wait uses exactly what remains and the budget lands on zero.

Take a hidden time of 12. Today the lengths run 5, 5, 5 and so on for as long as active decisions are asked. With the budget, the first wait leaves 7, the second leaves 2, the third is 2 seconds long and leaves 0, and the next active decision returns the id for Appear. A creature built without arguments still gets 5, 5, 5 without end, with the same action id each time.

The budget is charged only after StartAction succeeds, so a wait that is refused costs nothing. One that starts and is then interrupted is charged in full. That errs towards coming out a little early, and I accept it because measuring the part actually spent would need extra bookkeeping when the action stops. If Appear itself is refused, mInRefuge stays set and the budget stays at zero, so the next active decision simply asks for Appear again.

The budget is refilled in LurkAction, next to the line that sets mInRefuge, so each hide starts fresh. I also fill it in the constructor. mInRefuge is protected, and a subclass could set it without going through LurkAction; with a budget that began at zero, such a creature would be told to appear at once even though nobody asked for a limit. Starting from the configured value rules that out.

For the rest I do need a clock, because other actions may happen in between. I take Time.time when the Appear action stops, in the same place that turns the HpOwner back on, so the rest counts from when the creature is fully out and the animation does not eat into it. GenerateAction returns false while the current time is below that moment, leaving theActionId at the 255 it is given at the top. With a rest of 8 and an Appear that stops at 40, a decision at 43 declines to hide, whereas today it goes on to consider a refuge; at 48 the comparison is no longer true and hiding is possible again. With a rest of 0 the stored moment is never in the future, so nothing is held back.

The rest applies after every Appear, including one chosen by a passive decision. That seems right, since the creature is out either way. A hidden time of zero or less is also well defined: the creature lurks, and its next active decision brings it out without any wait. I describe that on the parameter instead of rejecting it. The summary at the top, the description of the 5 second constant and the remark that hidden creatures only ever wait all become untrue, so they need rewording.

Tests should pin the default first: many active decisions while hidden, all giving WaitInRefuge at 5 seconds, and no delay before hiding again. Then the 12 second case with its lengths of 5, 5 and 2 followed by Appear, a refused wait leaving the budget untouched, a second hide getting the full 12 again, and the rest boundary just before and exactly at its end.

@@ -1,8 +1,11 @@
 /*
  * Lets a creature flee to a refuge, vanish into it, wait, and come back out. Active decisions
  * choose Move2Refuge while a refuge is within VisibleRange and Lurk once it is within one unit.
- * Lurk sets mInRefuge, after which active decisions choose WaitInRefuge and passive ones choose
- * Appear, which clears the refuge. OnActionStop completes each transition by toggling the HpOwner,
+ * Lurk sets mInRefuge, after which active decisions choose WaitInRefuge until the allowed hidden
+ * time is used up and Appear from then on, while passive ones choose Appear at any time. Appear
+ * clears the refuge, and no new hide is chosen until the rest time has passed. By default the
+ * hidden time is unlimited and there is no rest.
+ * OnActionStop completes each transition by toggling the HpOwner,
  * the Behaviour's Hidden flag and, in multiplayer, the creature's hidden state. Refuges come from
  * TryFindRefunge, which finds none here and is overridden by subclasses.
  */
@@ -32,12 +35,40 @@
         /// </summary>
         protected Transform mRefunge;
         /// <summary>
-        /// Length passed to the float overload of StartAction for each WaitInRefuge action.
+        /// Longest length passed to the float overload of StartAction for one WaitInRefuge action;
+        /// the last wait before the hidden time runs out may be shorter.
         /// </summary>
         private const float sWaitInRefugeDuration = 5.0f;
+        /// <summary>
+        /// Seconds of waiting allowed per hide; infinite when there is no limit.
+        /// </summary>
+        private readonly float mMaxHiddenTime;
+        /// <summary>
+        /// Seconds the creature stays out after an Appear before it may hide again.
+        /// </summary>
+        private readonly float mRestTime;
+        /// <summary>
+        /// Seconds of waiting left in the current hide; refilled by each successful Lurk start.
+        /// </summary>
+        private float mHiddenTimeLeft;
+        /// <summary>
+        /// Time.time from which hiding may be chosen again; set when Appear stops.
+        /// </summary>
+        private float mNextHideTime;
 
         public HidingBehaviour()
-        {
+            : this(float.PositiveInfinity, 0.0f)
+        {
+        }
+
+        /// <param name="theMaxHiddenTime">Seconds of waiting per hide before the creature comes out
+        /// by itself. With zero or less it comes out without waiting.</param>
+        /// <param name="theRestTime">Seconds to stay out before hiding again.</param>
+        public HidingBehaviour(float theMaxHiddenTime, float theRestTime)
+        {
+            mMaxHiddenTime = theMaxHiddenTime;
+            mRestTime = theRestTime;
+            mHiddenTimeLeft = theMaxHiddenTime;
         }
 
         public override byte GetActionCount()
@@ -104,6 +135,8 @@
                     }
                     break;
                 case Action.Appear:
+                    // The rest counts from here, so the appear animation does not use it up.
+                    mNextHideTime = Time.time + mRestTime;
                     if (hpOwner != null)
                     {
                         hpOwner.enabled = true;
@@ -139,11 +172,19 @@
                 return false;
             }
 
-            // While hidden, active decisions only ever produce WaitInRefuge.
+            // While hidden, active decisions produce WaitInRefuge until the hidden time is used up
+            // and Appear from then on, again and again if Appear fails to start.
             if(mInRefuge)
             {
-                theActionId = GetGlobalActionId((byte)Action.WaitInRefuge);
+                Action hiddenAction = mHiddenTimeLeft > 0.0f ? Action.WaitInRefuge : Action.Appear;
+                theActionId = GetGlobalActionId((byte)hiddenAction);
                 return true;
+            }
+
+            // A creature that has just come out does not hide again until it has rested.
+            if(Time.time < mNextHideTime)
+            {
+                return false;
             }
 
             if(mRefunge != null)
@@ -221,6 +262,7 @@
             // Refuge state is set only after the animation has started; trigger colliders are
             // turned off now, ahead of the hiding applied in OnActionStop.
             mInRefuge = true;
+            mHiddenTimeLeft = mMaxHiddenTime;
             nowAi.TriggerColliderEnabled = false;
             nowAi.ActiveObjectTriggerEnabled = false;
 
@@ -235,7 +277,15 @@
                 return false;
             }
 
-            return nowAi.StartAction(GetGlobalActionId((byte)Action.WaitInRefuge), sWaitInRefugeDuration);
+            float duration = Mathf.Min(sWaitInRefugeDuration, mHiddenTimeLeft);
+            if(!nowAi.StartAction(GetGlobalActionId((byte)Action.WaitInRefuge), duration))
+            {
+                return false;
+            }
+            // Only a wait that has started is charged, and it is charged in full even if it is
+            // interrupted later.
+            mHiddenTimeLeft -= duration;
+            return true;
         }
 
         protected bool Move2RefugeAction()
